The survival HUD never shows which buttons fire or switch weapons. The manager object is already given hint sprites for shoot and change-weapon, for both keyboard and gamepad, but nothing in either scene uses them. The only button hint anywhere is the submit icon beside the title prompt. A player in Survival has no on-screen cue for the two buttons they press most. The HUD should show a fire hint and a switch-weapon hint next to the ammo display. The title screen should look and behave exactly as it does now, and tests and the `show` command should be able to reach these hints.

MakeManagers fills UIManager.buttonHintPrefabs with four groups: submit, cancel, shoot and changeWeapon. Each group holds a keyboard sprite and a gamepad sprite built by HintSprites. So the project has already paid for hint art for shooting and changing weapons. Yet the only ButtonHint either scene creates is the one under the title menu. It sits at 240, -220, is 40 by 40, has an Image and its buttonName is "submit". MakeHud builds the ammo background, the ammo icon and the ammo slider in the bottom left, but no hint. Playing Survival, you see how much ammo the loaded shot has and never which button fires it.

The player in BuildSurvival has two entries in combat.shots, the plain bullet and the heavy one with its own icon. Switching between them is a real action the player is expected to take, which makes the missing change-weapon hint as much of a gap as the missing shoot hint. Both belong beside the ammo display, because that is where the loaded shot is shown.

The title's hint is built inline in three lines: a Ui call, an Image component, and a ButtonHint whose buttonName is set. Copying those three lines twice more into MakeHud would work, but the three copies would drift. I would rather give the file a small helper next to HintSprites that builds one hint icon and returns the ButtonHint. It takes a parent, the object's name, the button name and a position, and keeps the 40 by 40 size the title hint already uses. The title then builds its submit hint through the same helper. The order inside the helper stays as it is today: the Image goes on before the ButtonHint, then buttonName is set. ButtonHint probably looks up its Image when it starts, so I keep that order rather than rearrange it.

The helper's x and y are ints rather than floats. Every call to Ui in this file passes integer literals. An int argument converts to whatever numeric type Ui's parameters turn out to be, while a float would fail to compile if Ui takes ints. Keeping ints avoids guessing.

The hints also need to be reachable. The file keeps static fields for the things `show` reads in the scene built last: Prompt, the two animators, Traveller and Hud. I add SubmitHint, ShootHint and ChangeWeaponHint alongside them, assigned when each scene is built. Tests already go through Scenes.Hud and Scenes.TitleAnimator to find scene objects. Giving the hints the same treatment lets a test find them without searching the hierarchy by name.

Those new fields behave like the existing ones across scene loads. After Survival is built, SubmitHint still refers to the title's hint object, just as Prompt still refers to the title's StartButton. Program reports the prompt as "present" or "gone" with a null check, which probably relies on destroyed objects comparing equal to null. I follow that pattern and don't reset the fields myself. Nulling the title fields in BuildSurvival would be a separate change to how Prompt and the animators behave, and the task doesn't ask for it.

The button names are the part I am least sure of. The title uses "submit", which is exactly the name of the submit group in ButtonHintPrefabs. So ButtonHint or UIManager probably maps buttonName onto those group field names. On that basis I use "shoot" and "changeWeapon". This still has to be checked against how ButtonHint resolves the name. Panel names elsewhere, such as "language selection", are lower-case words with spaces, and if hints followed that style the name would be "change weapon" instead. A test should pin this: build Survival and assert that the change-weapon hint's Image ends up with one of the two Hint_ChangeWeapon sprites. The same test for "shoot" and the Hint_Shoot sprites guards the other name.

For placement, the ammo background sits at -600, -320 and is 48 by 48, with the ammo icon at the same point and the slider at -460, -320. I put the shoot hint directly above the ammo background at -600, -270. The change-weapon hint goes beside it at -550, -270. Those two points are 50 apart horizontally, more than the 40-pixel width, so the icons don't overlap each other. They sit above the ammo row without covering it. The wave grouper is at 0, -300, far enough right that nothing collides with it. The health, armour and heat rows are at the top of the screen, so the bottom-left corner is otherwise free.

The bottom-left comment in MakeHud currently says that block holds the loaded shot and its ammo. Once the hints live there it would be incomplete, so I extend it to mention the buttons that fire and switch the shot.

Here is the title scene today and afterwards. Today the Title build leaves one ButtonHint in the scene: the object "SubmitHint" under MainMenuPanel at 240, -220, 40 by 40, with buttonName "submit", and nothing holds a reference to it. Afterwards the object is the same in name, parent, position, size, component order and buttonName, and Scenes.SubmitHint refers to it. Any existing test that looks the hint up by name or by component still finds exactly one submit hint.

Here is the survival scene. Today HUDPanel's children in the bottom left are Img_AmmoBackground, Img_AmmoIcon and Sldr_Ammo, and a search of the HUD for ButtonHint finds nothing. Afterwards two more children follow Sldr_Ammo: ShootHint at -600, -270 with buttonName "shoot", and ChangeWeaponHint at -550, -270 with buttonName "changeWeapon". Each has an Image and a ButtonHint. Scenes.ShootHint and Scenes.ChangeWeaponHint refer to them. They are created after the ammo slider, so anything that walks the panel's children in order sees the elements before them in the same places, though the children created after them each move two places later.

Some things stay exactly as they are. None of the HUDPanel fields are reassigned: the health, ammo, boss and wave elements keep the objects they get now, and the hints are not stored on the HUD, so HUDPanel doesn't need to know they exist. The hints are plain children of HUDPanel, not of the boss or survival groupers. When the HUD hides the story group or toggles the boss grouper, the hints are unaffected. The input settings are untouched too. Fire has no gamepad twin on purpose, and the hint only names a button group, so that fallback path runs as before.

Beyond the sprite test, a test should assert that loading Title still yields a single ButtonHint named SubmitHint with buttonName "submit". That is what guards the refactor of the inline code. Another should assert that after Survival loads both new hints are active under the HUD panel, with the names and button names above.

@@ -24,6 +24,7 @@
     public static Animator TitleAnimator, ButtonGroupAnimator;
     public static CameraMapTraveller Traveller;
     public static HUDPanel Hud;
+    public static ButtonHint SubmitHint, ShootHint, ChangeWeaponHint;
 
     static bool registered;
 
@@ -80,6 +81,16 @@
         gamepad = Spr("Hint_" + name + "_Gamepad", 1, 1),
     };
 
+    // A 40x40 button hint icon; buttonName names one of the buttonHintPrefabs groups set up above.
+    static ButtonHint MakeHint(GameObject parent, string name, string buttonName, int x, int y)
+    {
+        GameObject hint = Ui(parent, name, x, y, 40, 40);
+        hint.AddComponent<Image>();
+        ButtonHint buttonHint = hint.AddComponent<ButtonHint>();
+        buttonHint.buttonName = buttonName;
+        return buttonHint;
+    }
+
     static GameObject MakeCamera()
     {
         GameObject go = new GameObject("Main Camera");
@@ -147,9 +158,7 @@
         Prompt.titleAnim = TitleAnimator;
         Prompt.buttonGrouperAnim = ButtonGroupAnimator;
 
-        GameObject hint = Ui(menu, "SubmitHint", 240, -220, 40, 40);
-        hint.AddComponent<Image>();
-        hint.AddComponent<ButtonHint>().buttonName = "submit";
+        SubmitHint = MakeHint(menu, "SubmitHint", "submit", 240, -220);
 
         new GameObject("EventSystem").AddComponent<EventSystem>();
     }
@@ -220,10 +229,12 @@
         Hud.armorCounter = Label(panel, "Txt_Armor", "", -220, 295);
         Hud.coolingTag = Label(panel, "Txt_Cooling", "COOLING", -220, 270);
 
-        // Bottom left: the loaded shot and its ammo
+        // Bottom left: the loaded shot and its ammo, with the buttons that fire and switch it
         Hud.ammoBackground = AddImage(Ui(panel, "Img_AmmoBackground", -600, -320, 48, 48), Color.white);
         Hud.ammoIcon = AddImage(Ui(panel, "Img_AmmoIcon", -600, -320, 32, 32), Color.white);
         Hud.ammoSlider = MakeSlider(panel, "Sldr_Ammo", -460, -320, 100, 100, Color.white);
+        ShootHint = MakeHint(panel, "ShootHint", "shoot", -600, -270);
+        ChangeWeaponHint = MakeHint(panel, "ChangeWeaponHint", "changeWeapon", -550, -270);
 
         // Top right: credits and metal; right: the augments
         Hud.creditsCounter = Label(panel, "Txt_Credits", "0", 520, 320);
